The contractor list repeats itself in ways that make it harder to maintain. Deleting a contractor and getting its description each carry their own copy of the single-contractor database lookup. Several members also test for a missing collection although the list always has one, and saving fetches another adapter while the list already holds one. Please simplify this so that the lookup lives in one place, the collection is plainly fixed for the life of the list, and saving uses the list's own adapter. Results, both not-found messages and what reaches the recycle bin must stay as they are.

The clearest duplication is between Delete and GetDescription. Each builds a new dsContractors, calls FillByContractorId on its Contractors table with the id, looks at Rows.Count and then works with element zero. The only real difference is what happens around the answer: Delete hands three values to the recycle bin, and GetDescription returns the name. The query itself is one idea written twice, once testing for a count of 0 and once for a count above 0, so anyone changing how a single contractor is read has to find both copies and keep them in step.

The second problem is the uncertainty about _data. The constructor assigns it and straight away takes _data.Contractors as _baseTable, so a constructed list always has a dataset. Yet GetById throws when the field is null, GetNewRow creates a replacement when it is null, and Update tests it once more before accepting changes. None of these conditions can hold while nothing ever sets the field to null, and as a private field it can only be set from inside this class.

These checks are also misleading. In Update, GetChanges is called on _data with no check at all, and the test for null only comes later, around AcceptChanges; if the field could be null, the guard would arrive too late to help. The fallback in GetNewRow is worse: it would swap in a new dataset while _baseTable still pointed at the Contractors table of the old one, so a new row would belong to a table that the list does not expose through _baseTable. The code suggests a recovery path that would not actually work.

I therefore want the invariant stated in the declaration. Making _data readonly with an initialiser ties it to one dataset for the life of the object, and the compiler then rejects any later assignment outside construction. The constructor keeps only the rest of its work, namely resolving the adapter and setting _baseTable. Because field initialisers run before the base constructor in C#, the dataset exists even earlier than it does today, which can only strengthen the guarantee.

With that settled, GetById reduces to returning FindBycontractorId, and GetNewRow starts directly with committing any pending row. Update can accept changes unconditionally at the end. The exception in GetById with the text "No collection currently exists." disappears, but no caller can be relying on it, since no state of the object leads there. I considered keeping the checks and moving them to a common helper, but that would only give a single home to a condition that is never true.

For the lookup I choose a private method, FindStoredContractor, which returns the first matching row or null. Returning null rather than throwing matters, because the two callers fail with different texts: Delete says "Contractor can not be found." and GetDescription says "List Item " followed by the id and " cannot be found". A helper that threw would either need the message passed in or would flatten the two into one, and existing callers may show those texts to users. Leaving the decision with each method keeps both messages exactly as they are.

Another option the class itself suggests is to have both methods call GetById. That would be shorter, but wrong: GetById searches only rows already loaded, and it gives null for an id that has not been filled. Both methods deliberately query the database so that the contractor need not be in the loaded list. The name and the summary of the new method say this openly, so that the two kinds of lookup are not confused later on.

Take an id whose stored contractor has contractorNumber "C-17" and name "Roofing". At present Delete fills its dataset, sees a count of 1 and passes the id, "C-17" and "Roofing" to Recycle, while GetDescription sees a count above 0 and returns "Roofing". Under the new code FindStoredContractor sees a count that is not 0 and returns that row, so Delete passes the same three values read from contractor, and GetDescription returns contractor.name, again "Roofing".

Now take an id that matches nothing. At present the count is 0 in both methods, so Delete throws before it creates the RecycleBin, and GetDescription falls past its condition to its own exception. Afterwards the helper returns null for that id, Delete throws the same text at the same point, and GetDescription again skips its return and reaches the unchanged throw. If the fill ever yields several rows, element zero is still the one used. The row keeps its link to its table, so reading its columns after the helper has returned is safe.

Update also resolves a second IDaContractors just to save, although the constructor has already resolved one into _adapter and the lookups use that instance. Saving through _adapter removes the extra resolution and leaves the class with a single route to the data layer. This relies on the adapter not carrying state from earlier fills into a save. That is probably the case, since it already serves repeated reads, but it is worth checking in the implementation before this goes in.

Nothing outside the class should need to follow. The public signatures are unchanged, the helper is private, and the dataset type stays the same; the table adapter code that takes the Contractors table from a dataset keeps working with what GetChanges hands over. The comments need some care too: the explanation of why a fresh dataset is queried belongs with the shared lookup, and Delete only has to say that a contractor outside the loaded list is acceptable and that a missing id throws.

A test with a fake IDaContractors should pin down both outcomes for Delete and GetDescription, including the exact exception texts and a contractor that exists in the store but is not loaded. It should also confirm that a row obtained from GetNewRow reaches Update on the same fake that was resolved at construction, and that a second Update with no further changes sends nothing. Finally, GetById for an id that has not been loaded should still give null, which keeps its meaning distinct from the database lookup.

@@ -23,7 +23,7 @@
     {
         #region Private Variables
 
-        private dsContractors _data;
+        private readonly dsContractors _data = new dsContractors();
 
         /// <summary>
         /// One constant serves two purposes: it finds the table by name in AddNewRow, and it names
@@ -61,7 +61,6 @@
         internal Contractors()
             : base(E.ListType.Contractors)
         {
-            this._data = new dsContractors();
             this._adapter = Ioc.Resolve<IDaContractors>();
             this._baseTable = this._data.Contractors;
         }
@@ -83,25 +82,12 @@
         public override DataRow GetById(
             System.Guid id)
         {
-            if (this._data == null)
-            {
-                throw new Exception(
-                    "No collection currently exists.");
-            }
-
             // Only loaded rows are searched, so an id not yet filled gives null.
-            dsContractors.ContractorsRow row = this._data.Contractors.FindBycontractorId(id);
-
-            return row;
+            return this._data.Contractors.FindBycontractorId(id);
         }
 
         public override DataRow GetNewRow()
         {
-            if (this._data == null)
-            {
-                this._data = new dsContractors();
-            }
-
             // A previously pending row is committed to the table before it is replaced by a new
             // one.
             this.AddNewRow();
@@ -128,9 +114,7 @@
 
             if (hasChanges)
             {
-                var adapter = Ioc.Resolve<IDaContractors>();
-
-                adapter.Update(this._data.GetChanges());
+                this._adapter.Update(this._data.GetChanges());
             }
 
             if (hasOptIn)
@@ -142,27 +126,40 @@
                 this.Update(Contractors.tableName, "contractorId");
             }
 
-            if (this._data != null)
-            {
-                // Accepting changes after the saves stops the same rows from being sent by the
-                // next Update.
-                this._data.AcceptChanges();
-            }
+            // Accepting changes after the saves stops the same rows from being sent by the
+            // next Update.
+            this._data.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads a single contractor from the database through a fresh dataset, so it need not be
+        /// in the loaded list. Gives null when the id matches nothing.
+        /// </summary>
+        private dsContractors.ContractorsRow FindStoredContractor(
+            System.Guid id)
+        {
+            var ds = new dsContractors();
+
+            this._adapter.FillByContractorId(
+                ds.Contractors,
+                id);
+
+            if (ds.Contractors.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return ds.Contractors[0];
         }
 
         public override void Delete(
             System.Guid id)
         {
             //select the entity we need to delete for the recycle bin.
-            var ds = new dsContractors();
-
-            // A fresh dataset queried by id is used, so the contractor need not be in the loaded
-            // list. An empty result throws.
-            this._adapter.FillByContractorId(
-                ds.Contractors, 
-                id);
-
-            if (ds.Contractors.Rows.Count == 0)
+            // It need not be in the loaded list. A missing id throws.
+            dsContractors.ContractorsRow contractor = this.FindStoredContractor(id);
+
+            if (contractor == null)
             {
                 throw new Exception(
                     "Contractor can not be found.");
@@ -173,9 +170,9 @@
             // The recycle bin receives the id, contractor number and name of the first match. The
             // list is then refilled with cleared data.
             recycle.Recycle(
-                ds.Contractors[0].contractorId, 
-                ds.Contractors[0].contractorNumber, 
-                ds.Contractors[0].name, 
+                contractor.contractorId,
+                contractor.contractorNumber,
+                contractor.name,
                 E.RecordType.Contractors);
 
             //Refill the list
@@ -191,14 +188,13 @@
         public override string GetDescription(
             System.Guid id)
         {
-            var ds = new dsContractors();
-
-            this._adapter.FillByContractorId(ds.Contractors, id);
-            if (ds.Contractors.Rows.Count > 0)
+            dsContractors.ContractorsRow contractor = this.FindStoredContractor(id);
+
+            if (contractor != null)
             {
                 // The name column is the description here, matching DisplayMember. A missing id
                 // throws.
-                return ds.Contractors[0].name;
+                return contractor.name;
             }
 
             throw new
